Cleanup of the runtime data providers can leave connections open. If disposing one provider throws, the remaining ones are never disposed. A provider created while a cleanup is running is dropped from tracking without being disposed, so no later cleanup reaches it. When a provider cannot be built, its freshly created client is abandoned too.

Cleanup should attempt every provider tracked when it starts and stop tracking each one, then still surface the first failure. Providers created meanwhile should stay usable and tracked for the next cleanup. A failed creation should release its client and throw the same exception as today.

The job of this factory is to know every live provider, so that a single call to Cleanup can close them all. The present code loses that knowledge in three situations, and in each of them something that holds a connection probably stays open with nobody left to close it. The factory is registered as a singleton for IRuntimeDataProviderFactory, so one instance serves the whole service and whatever it loses accumulates for as long as the process runs.

The first situation is a Dispose that throws. Cleanup walks a copied list and calls Dispose with nothing around it, so the first exception leaves the loop and the method. Take three tracked providers A, B and C, visited in that order, where B throws. Under the present lines A is disposed, B fails, C is never touched and the Clear call is never reached. A second Cleanup may well trip over B again, and if B is always visited before C, then C never gets its turn.

With the new lines the same input gives a different result. A is disposed, B fails and the failure is logged with its id, C is disposed, and all three entries are gone from the dictionary. Only then does the exception from B leave the method. A caller that sees an exception from Cleanup today still sees that very exception; it simply arrives after the rest of the work is done.

I considered collecting all failures into an AggregateException, but that would change the exception type for a caller that catches something specific. Swallowing the failures would be worse, because a caller would take a broken cleanup for a clean one. So I keep the first failure and write every failure to the log, which means a second or third one is not lost either. ExceptionDispatchInfo fits here because it rethrows the captured exception with its original stack trace, where a plain throw of a stored exception would reset it.

The second situation is the overlap between Cleanup and creation. The comment above Clear admits that it drops entries added after the list was taken. Suppose A is tracked when Cleanup starts and D is registered while A is being disposed. Today D vanishes from the dictionary at the Clear call although nobody has disposed it; its owner can go on using it, but no later Cleanup will find it. Under the new lines only the key of A is removed, so D stays tracked and the next Cleanup disposes it.

The obvious alternative is to loop until the dictionary is empty, which would dispose D as well. I decide against that. The log message in the loop tells clients to connect again, so a client that reacts quickly would have its new provider closed by the same cleanup that asked for it, and a steady stream of such clients could keep the loop running. A fixed snapshot bounds the work. The consequence is that Cleanup no longer promises an empty dictionary when creation runs beside it, and the header comment has to say so.

The snapshot itself now needs keys as well as values, because each entry is removed by its own key. ConcurrentDictionary has its own ToArray, which returns the pairs as a consistent copy, so the loop can still run safely while Dispose calls Remove on the same dictionary. That makes the Linq import unnecessary, and System.Runtime.ExceptionServices takes its place. The removal sits in a finally block: in the normal case the provider has already taken itself out and the call does nothing, while after a failed Dispose it guarantees that the entry goes. I prefer that to keeping a half-disposed provider around, since it would probably just fail again on every later cleanup.

The third situation is a failed build. The client is created before the try block, and the catch only logs and rethrows, which the existing comment states openly. If the client is created and a constructor after it throws, today the caller gets the exception and the client is left to the garbage collector. With the new lines the caller gets the same exception, and the client is disposed first. The comments say there is one client per provider, so disposing it cannot take a connection away from anyone else.

Disposing the client could itself throw, and that must not hide the reason the build failed. The small helper therefore catches and logs that secondary failure, so the bare throw in the catch still carries the original exception. I pass the client with an as cast to IDisposable because I still have to check whether its interface declares Dispose; if a client is not disposable, the helper does nothing. It also remains to be checked that a client tolerates a second Dispose, in case something built on top of it already releases it when construction fails.

Tests should pin down each situation separately. One uses three providers with a throwing one among them and asserts that all are disposed, that the same exception instance comes out, and that a second Cleanup touches none of them. One lets a provider's Dispose create another provider, and asserts that the newcomer survives the first Cleanup and is disposed by the second. One makes construction fail and asserts that the client is disposed once and the original exception is thrown, also when the client's own Dispose throws.

@@ -1,8 +1,9 @@
 /*
  * Builds runtime data providers and tracks each one in a dictionary keyed by the provider's Id.
  * Each provider gets its own runtime data client, item manager and subscription factory. A
- * provider removes its own entry through Remove when disposed, and Cleanup disposes every tracked
- * provider and empties the dictionary.
+ * provider removes its own entry through Remove when disposed. Cleanup disposes every provider
+ * that is tracked when it starts, even if one of them fails, and leaves providers created in the
+ * meantime tracked. A client whose provider cannot be built is disposed by this factory.
  */
 namespace Torleren.PSI.IxrorioClient
 {
@@ -11,7 +12,7 @@
     using IXRORIO.Provider;
     using System;
     using System.Collections.Concurrent;
-    using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// A factory to construct runtime data provider.
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// A concurrent dictionary, so creating, removing and cleaning up providers need no extra
-        /// lock here.
+        /// lock here. Entries are only taken out one by one, so a provider that is added during a
+        /// cleanup is not lost.
         /// </summary>
         private ConcurrentDictionary<Guid, IRuntimeDataProvider> RuntimeDataProviders { get; } = new ConcurrentDictionary<Guid, IRuntimeDataProvider>();
 
@@ -45,16 +47,34 @@
         /// <inheritdoc/>
         public void Cleanup()
         {
-            // The values are copied to a list before the loop because each provider's Dispose
-            // calls Remove on this same dictionary.
-            foreach (var runtimeDataProvider in RuntimeDataProviders.Values.ToList())
+            // The entries are copied before the loop because each provider's Dispose calls Remove
+            // on this same dictionary. Providers added after the copy stay tracked and are left
+            // to the next cleanup.
+            var trackedProviders = RuntimeDataProviders.ToArray();
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var trackedProvider in trackedProviders)
             {
                 this.logger.LogInformation("Disposing the runtimedata provider. Existing connections will be Closed. Please connect again.");
-                runtimeDataProvider?.Dispose();
+                try
+                {
+                    trackedProvider.Value?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One failing provider must not keep the others from being disposed.
+                    this.logger.LogError(ex, "Disposing the runtimedata provider {0} failed.", trackedProvider.Key);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    // Usually gone already; this covers a Dispose that failed before its Remove.
+                    this.Remove(trackedProvider.Key);
+                }
             }
 
-            // Clear drops anything still left, such as entries added after the list was taken.
-            RuntimeDataProviders.Clear();
+            // The caller still learns about the first failure, once all providers were handled.
+            firstFailure?.Throw();
         }
 
         /// <inheritdoc/>
@@ -73,7 +93,7 @@
             // below all share it.
             var runtimeDataClient = this.runtimeDataClientFactory.CreateRuntimeDataClient();
             // Any failure while building the provider is logged as an error and rethrown.
-            // The client created above is not disposed on that path.
+            // The client created above is disposed on that path, as no provider will do it.
             try
             {
                 var itemManager = new InMemoryDataItemManager(new DataItemFactory(runtimeDataClient, this.loggerFactory));
@@ -87,10 +107,28 @@
             catch (Exception ex)
             {
                 this.logger.LogError(ex, "Exit - {0}.{1}()" + "-Failed.\n" + "Exception:\n{2} ", this.className, "CreateRuntimeDataProvider", ex);
+                this.ReleaseClient(runtimeDataClient as IDisposable);
                 throw;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Disposes a client whose provider could not be built. A failure is only logged, so that
+        /// it does not hide the exception that stopped the provider from being built.
+        /// </summary>
+        /// <param name="client">The client to dispose, or null if it is not disposable</param>
+        private void ReleaseClient(IDisposable client)
+        {
+            try
+            {
+                client?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Disposing the client of a failed runtimedata provider failed.");
+            }
+        }
     }
 }
